Seven Advise methods in the file contention service, from AdviseOnCheckOut to AdviseOnRenamed, each carry their own copy of the code that moves a call to the UI thread. The copies differ only in the method they name, so a slip in one of them is easy to miss, and any change to how calls are queued has to be made seven times. Keep that logic in one place. Callers must notice nothing: the public methods keep their signatures, calls from other threads are still queued without waiting, and calls already on the UI thread still queue nothing.

The seven methods AdviseOnCheckOut, AdviseOnUndoCheckOut, AdviseOnDiscardChanges, AdviseOnConflict, AdviseOnClose, AdviseOnDeleted and AdviseOnRenamed have the same body. Each one reads Revu.Application.InvokeRequired, and if that is true it passes itself to Revu.Application.BeginInvoke as an Action<ProjectFile>, together with targetFile, and returns. After the guard there are two blank lines and the method ends. The comment in AdviseOnCheckOut says as much: these methods only move to the UI thread and do nothing else.

The only thing that varies between the copies is the method name inside the delegate constructor. That is the weak point of the repetition. If AdviseOnDeleted queued AdviseOnClose by mistake, the code would compile, and today nothing would go visibly wrong because both bodies are empty. The mistake would only matter once one of them gained a real check. A decision about queueing, such as using a different call, would also need seven identical changes.

I want the thread test and the BeginInvoke call to exist once, so I put them in a private helper, PostToUiThread. It takes the Advise method and the file, and it returns a bool. It returns false when InvokeRequired is false, and otherwise it queues the method and returns true. Each Advise method then asks the helper and returns early if the call was queued.

I considered a helper that returns nothing, which would shrink every body to a single statement. That works while the bodies are empty, but it sets a trap. Someone who later writes a check below that statement would have it run on the calling thread as well as on the UI thread. With the bool result, the early return stays in each method, and the space below the guard is reached only on the UI thread, exactly as it is now.

I also considered deleting the dispatch altogether, since the queued calls do no work. I leave it in place. The methods are public and part of the service's surface, and the dispatch is evidently there so that later checks can touch UI objects. Removing it would also change what happens on the message queue, which goes further than removing duplication.

Take a call to AdviseOnRenamed from a worker thread. In the present lines InvokeRequired is true, BeginInvoke queues AdviseOnRenamed with the file, and the worker continues at once. When the UI thread picks up the queued call, InvokeRequired is false and the method runs to its end. In the new lines the worker enters PostToUiThread, InvokeRequired is true, the same method is queued with the same file, and the result true makes AdviseOnRenamed return. The queued run gets false from the helper and runs to its end. Both versions queue exactly one delegate.

Now take a call to AdviseOnClose that is already on the UI thread. At present InvokeRequired is false, the guard is skipped and nothing is queued. With the helper, PostToUiThread returns false before it reaches BeginInvoke, so the guard is skipped there too. Nothing is queued in either version, and the method cannot keep posting itself.

The argument passing needs a short check, because BeginInvoke accepts a delegate followed by a variable number of arguments. The helper's second parameter is typed ProjectFile, the same type the public methods use, so the compiler wraps it in an argument array just as it does now. A null targetFile therefore still arrives as one null argument. Had I typed the parameter as object[], a null would have been taken as the array itself, so the specific type is worth keeping.

The explicit new Action<ProjectFile>(...) is no longer needed at each call site. A method name passed where an Action<ProjectFile> parameter is expected converts to the same delegate type, bound to the same service instance. The helper itself uses only its parameters and Revu.Application, so it can be static. No new using directive is required, since Action is already used in these methods.

The semantics of BeginInvoke deserve a comment now that they have one home. It does not wait, so an exception thrown by a queued method never reaches the thread that asked for advice. Someone who adds a check that has to stop an operation could easily overlook that, so the helper's summary says that such a check must use Invoke instead. The wording of the comment in AdviseOnCheckOut speaks of the remaining Advise methods, so an earlier one probably does real work with its own dispatch. I leave that alone, because a waiting call and a queued call should not share this helper.

The comment about the remaining methods stays true, and I keep it above the guard in AdviseOnCheckOut. The repeated trampoline remark goes, because the helper's name and summary now say the same thing once. I also drop the two blank lines at the end of each body, since they only mark an absence that the comment already explains. The public names, parameters and return types stay as they are, so code that calls the service compiles unchanged.

A test should pin down two things for each of the seven methods. Called from a worker thread, the method should return without waiting for the UI thread, and exactly one call to that same method should be queued with the same ProjectFile. Called on the UI thread, it should queue nothing. Revu.Application is reached statically, so such a test probably needs a running form with a message loop and has to be checked against whatever test setup exists. Without one, the review should at least confirm that each method passes its own name to PostToUiThread, because that is the one detail the compiler cannot verify.

@@ -83,80 +83,76 @@
 
         public void AdviseOnCheckOut(ProjectFile targetFile)
         {
-            if (Revu.Application.InvokeRequired)
-            {   //  Trampoline back to UI thread
-                // The remaining Advise methods only move to the UI thread and do nothing else.
-                Revu.Application.BeginInvoke(new Action<ProjectFile>(AdviseOnCheckOut), targetFile);
+            // The remaining Advise methods only move to the UI thread and do nothing else.
+            if (PostToUiThread(AdviseOnCheckOut, targetFile))
+            {
                 return;
             }
-
-
         }
 
         public void AdviseOnUndoCheckOut(ProjectFile targetFile)
         {
-            if (Revu.Application.InvokeRequired)
-            {   //  Trampoline back to UI thread
-                Revu.Application.BeginInvoke(new Action<ProjectFile>(AdviseOnUndoCheckOut), targetFile);
+            if (PostToUiThread(AdviseOnUndoCheckOut, targetFile))
+            {
                 return;
             }
-
-
         }
 
         public void AdviseOnDiscardChanges(ProjectFile targetFile)
         {
-            if (Revu.Application.InvokeRequired)
-            {   //  Trampoline back to UI thread
-                Revu.Application.BeginInvoke(new Action<ProjectFile>(AdviseOnDiscardChanges), targetFile);
+            if (PostToUiThread(AdviseOnDiscardChanges, targetFile))
+            {
                 return;
             }
-
-
         }
 
         public void AdviseOnConflict(ProjectFile targetFile)
         {
-            if (Revu.Application.InvokeRequired)
-            {   //  Trampoline back to UI thread
-                Revu.Application.BeginInvoke(new Action<ProjectFile>(AdviseOnConflict), targetFile);
+            if (PostToUiThread(AdviseOnConflict, targetFile))
+            {
                 return;
             }
-
-
         }
 
         public void AdviseOnClose(ProjectFile targetFile)
         {
-            if (Revu.Application.InvokeRequired)
-            {   //  Trampoline back to UI thread
-                Revu.Application.BeginInvoke(new Action<ProjectFile>(AdviseOnClose), targetFile);
+            if (PostToUiThread(AdviseOnClose, targetFile))
+            {
                 return;
             }
-
-
         }
 
         public void AdviseOnDeleted(ProjectFile targetFile)
         {
-            if (Revu.Application.InvokeRequired)
-            {   //  Trampoline back to UI thread
-                Revu.Application.BeginInvoke(new Action<ProjectFile>(AdviseOnDeleted), targetFile);
+            if (PostToUiThread(AdviseOnDeleted, targetFile))
+            {
                 return;
             }
-
-
         }
 
         public void AdviseOnRenamed(ProjectFile targetFile)
         {
-            if (Revu.Application.InvokeRequired)
-            {   //  Trampoline back to UI thread
-                Revu.Application.BeginInvoke(new Action<ProjectFile>(AdviseOnRenamed), targetFile);
+            if (PostToUiThread(AdviseOnRenamed, targetFile))
+            {
                 return;
             }
+        }
 
+        /// <summary>
+        /// Queues an Advise method on the UI thread if the caller is on another thread. Returns true
+        /// if the method was queued, and false if the caller is already on the UI thread.
+        /// BeginInvoke does not wait, so an exception thrown by the queued method cannot reach the
+        /// caller; a check that has to cancel its operation must use Invoke instead.
+        /// </summary>
+        private static bool PostToUiThread(Action<ProjectFile> adviseMethod, ProjectFile targetFile)
+        {
+            if (Revu.Application.InvokeRequired == false)
+            {
+                return false;
+            }
 
+            Revu.Application.BeginInvoke(adviseMethod, targetFile);
+            return true;
         }
     }
 }
